These tests leave several promises of the checkpoint activity journal unchecked. A comment says paths that differ only in letter case share one key, but nothing exercises that. Nothing shows the journal surviving once the store instance is gone. Nothing shows that keys produced from an operation's `checkpoint_dir` match the keys a scan produces. The dataset manifest hash is checked for its shape only, not for being stable or for reacting to dataset changes. Add coverage for all of these, so that a regression in key normalisation, persistence or hashing fails a test instead of silently splitting or losing history.

Today the first test builds a key by prefixing "checkpoint:" to the upper-cased full directory. A comment beside it says that two paths differing only in case share one key. Yet every call in that test passes the same `checkpoint` value, so the claim is never tested. If dedupe in `Observe` switched to comparing raw directories, the test would still pass. History would still split into two entries in practice. I want a case-variant observation inside the existing sequence. The final journal assertion, which expects exactly one "discovered" followed by three renames, then pins down that the variant added nothing.

So after the repeat `Observe` I also observe `checkpoint with { Directory = directory.ToUpperInvariant() }`. The key for that copy is "checkpoint:" plus the upper-case of an already upper-cased path. That is the same string as `key`. The existing list { "discovered", "rename", "rename", "rename" } must therefore still hold. The comment that explains why only one "discovered" appears has to mention the variant too, otherwise it becomes incomplete.

The second gap is persistence. The comment on `WithOverride` says it roots the store's files in the temp folder, so the journal is file-backed. But the test only ever talks to the one `store` instance, so an in-memory-only implementation would pass. At the end of the first test I open a second `CheckpointActivityStore` over `AppPaths.WithOverride(temp.Path)`. Its `Read()` actions must equal the first store's. Its catalog must still report `TrainLoss` 2.25 and `Deleted` false for the re-observed checkpoint. Observing the checkpoint through it must give back ("second", "Long run"). I compare the two `Read()` sequences rather than hard-code a list. That way the check does not depend on whether the re-observation after the delete wrote a fresh entry, which the current test deliberately leaves open.

The third gap is the manifest hash in the operation test. It is only matched against "^[0-9A-F]{64}$", so a random value per call would pass, and so would a hash that ignores file contents. I add two checks right after the format check. Parsing the same parameters again over unchanged files must give the same hash. Rewriting a.json from "[]" to "[1]" must give a different one. That change alters both the content and the length, so it should move the hash whether the manifest is built from contents, sizes or timestamps. I put these checks before the `Configuration` assertion. The configuration check depends only on `parameters`, which stays untouched, so its expectation still holds.

The fourth gap is agreement between the two ways keys are formed. `ForOperation` normalises `checkpoint_dir` by dropping a trailing separator, taking the full path and upper-casing. `Observe` builds keys from `CheckpointInfo.Directory`. The existing operation test checks `ForOperation` only against a made-up "/runs/r1/step-5" path, never against a key the store actually holds. If the two diverged, an operation would be journalled against a checkpoint the catalog never lists.

I write a new test for this. A scan observes a checkpoint under the temp folder. `ForOperation("run.sft", ...)` is then called twice, once with the directory plus `Path.DirectorySeparatorChar` and once with the lower-cased directory. Each time `activity.Checkpoint` must equal the scan's key, and the activity is appended. Afterwards every journal entry's `Checkpoint` must be that one key, which gives three entries: one discovery and two operations. The catalog entry must not be deleted.

Take an example on Windows with a temp root of C:\T. The spelling "c:\t\projects\p1\run\checkpoints\step-7" gets a full path equal to itself and then upper-cases to the same key as the scan. A spelling with a trailing backslash loses that backslash first and ends in the same place. On Linux, lower-casing an absolute temp path leaves it a valid full path, and upper-casing brings it back to the scan's key. The trailing slash is dropped as the operation test already relies on.

The new test gives `dataset_dir` its own folder holding one file. I do not point it at the temp root, which also contains the journal files and the projects tree. That keeps the operation independent of whatever the store wrote. It also avoids depending on how `ForOperation` behaves when `dataset_dir` is missing, which the existing tests never cover for "run.sft". I also pass `output_dir` and `run_id`, mirroring the existing parameters, because `ForOperation` probably expects them for training operations.

I deliberately add no assertion about the size of `Catalog()` in the new test. The catalog also folds run-level state, probably under "run:" keys, and a count would tie the test to that detail. The header comment gets one more sentence naming what these tests now guarantee: keys agree across spellings and between scans and operations, and the journal outlives the store instance.

No production code changes, and no existing check is loosened. The only edits to existing tests are extra steps and assertions in the same sequence, plus a comment made accurate for the new observation.

@@ -3,7 +3,9 @@
  * upper-cased full directory. Observe records a checkpoint only the first time it is seen and
  * returns it with any renames applied. Catalog folds the journal into per-key state such as
  * metadata and a deleted flag. ForOperation turns an operation's JSON parameters into an activity
- * record, or returns null when the operation names no checkpoint.
+ * record, or returns null when the operation names no checkpoint. Keys agree across letter case,
+ * trailing separators and between scans and operations, and the journal outlives the store
+ * instance that wrote it.
  */
 using System.Text.Json;
 using TORBETEC.Core;
@@ -28,9 +30,10 @@
         var key = "checkpoint:" + directory.ToUpperInvariant();
 
         store.Observe([checkpoint]);
-        // The repeat Observe adds no entry: the journal read at the end holds a single
-        // "discovered".
+        // Neither the repeat Observe nor the upper-cased copy adds an entry: the journal read at
+        // the end holds a single "discovered".
         store.Observe([checkpoint]);
+        store.Observe([checkpoint with { Directory = directory.ToUpperInvariant() }]);
         store.Rename(key, "first");
         // Surrounding spaces are trimmed before the name is stored, so the checkpoint shows as
         // "second".
@@ -56,6 +59,15 @@
         Assert.False(store.Catalog()[key].Deleted);
         // A name that is only whitespace is refused rather than stored as empty.
         Assert.Throws<ArgumentException>(() => store.Rename(key, "  "));
+
+        // The journal lives in files under the overridden root, so a fresh store over the same
+        // folder sees the same entries, names, metrics and deleted state.
+        var reopened = new CheckpointActivityStore(AppPaths.WithOverride(temp.Path));
+        Assert.Equal(store.Read().Select(item => item.Action), reopened.Read().Select(item => item.Action));
+        Assert.Equal(2.25, reopened.Catalog()[key].Metadata.TrainLoss);
+        Assert.False(reopened.Catalog()[key].Deleted);
+        var again = Assert.Single(reopened.Observe([checkpoint]));
+        Assert.Equal(("second", "Long run"), (again.DisplayName, again.RunName));
     }
 
     [Fact]
@@ -80,6 +92,13 @@
             (activity.Checkpoint, activity.Status, activity.Output));
         // The manifest hash is 64 upper-case hex characters.
         Assert.Matches("^[0-9A-F]{64}$", activity.DatasetManifestHash);
+        // The same parameters over unchanged files give the same hash.
+        var repeat = CheckpointActivityStore.ForOperation("run.sft", parameters.RootElement)!;
+        Assert.Equal(activity.DatasetManifestHash, repeat.DatasetManifestHash);
+        // Changing a file in the dataset folder changes the hash.
+        File.WriteAllText(temp.File("a.json"), "[1]");
+        var changed = CheckpointActivityStore.ForOperation("run.sft", parameters.RootElement)!;
+        Assert.NotEqual(activity.DatasetManifestHash, changed.DatasetManifestHash);
         // Of all the parameters, only the optimizer block is kept as Configuration.
         Assert.Equal("{\"optimizer\":{\"lr\":1}}", activity.Configuration!.Value.GetRawText());
         using var empty = JsonDocument.Parse("{\"name\":\"x\"}");
@@ -88,4 +107,35 @@
         Assert.Null(CheckpointActivityStore.ForOperation("run.sft", empty.RootElement));
         Assert.NotNull(CheckpointActivityStore.ForOperation("model.import", empty.RootElement));
     }
+
+    [Fact]
+    public void OperationsAndScansAgreeOnTheCheckpointKey()
+    {
+        using var temp = new TempFolder();
+        var store = new CheckpointActivityStore(AppPaths.WithOverride(temp.Path));
+        var directory = Path.Combine(temp.Path, "projects", "p1", "run", "checkpoints", "step-7");
+        // The dataset gets its own folder so the hash does not take in the store's files.
+        var dataset = Path.Combine(temp.Path, "dataset");
+        Directory.CreateDirectory(dataset);
+        File.WriteAllText(Path.Combine(dataset, "a.json"), "[]");
+        var key = "checkpoint:" + directory.ToUpperInvariant();
+        store.Observe([new CheckpointInfo { Directory = directory, RunId = "r1", Step = 7 }]);
+
+        // A trailing separator and a change of letter case both land on the key the scan used.
+        foreach (var spelling in new[] { directory + Path.DirectorySeparatorChar, directory.ToLowerInvariant() })
+        {
+            using var parameters = JsonDocument.Parse(JsonSerializer.Serialize(new
+            {
+                checkpoint_dir = spelling, output_dir = Path.Combine(temp.Path, "out"), dataset_dir = dataset, run_id = "r2",
+            }));
+            var activity = CheckpointActivityStore.ForOperation("run.sft", parameters.RootElement)!;
+            Assert.Equal(key, activity.Checkpoint);
+            store.Append(activity);
+        }
+
+        // The discovery and both operations are journalled against the one checkpoint, which
+        // stays live.
+        Assert.Equal(new[] { key, key, key }, store.Read().Select(item => item.Checkpoint));
+        Assert.False(store.Catalog()[key].Deleted);
+    }
 }
